The tournament menu only lays out and wires a button if a title is set at the same index in MenuTitle. An icon-only button stays at its unscaled size and position and does nothing when tapped. If MenuTitle is shorter than MenuBtns, the layout throws partway through. Buttons should be scaled and wired whether or not they have a title, so designers can add title-less buttons safely.

Right now the loop in PageLayout decides everything from the title. It checks MenuTitle[_i] != null before it touches the button at that index. So the button's UIButton size, its local position, its Data index and its SetValueChangedDelegate hookup to _controller._MenuSelected all depend on a title being present. The comment above the check says this outright and requires MenuTitle to be at least as long as MenuBtns. That is the weak spot. The check guards the wrong object. A button with no caption, such as an icon button or a placeholder, is left unscaled and dead. An array that is too short makes MenuTitle[_i] throw an index exception partway through Start, after earlier buttons have already been rescaled.

The fix is to base the gate on the button and treat the title as optional. I look up the title once per index into a local. I use it only when the index is inside MenuTitle.Length and the slot is set. The outer condition becomes a check on MenuBtns[_i] itself. The button's size, position, Data and delegate always run for a real button. The character-size and position scaling for the title moves into an inner block that runs only when that local is not null. I considered padding MenuTitle in the inspector instead. But that keeps the hidden coupling between two arrays that have to be edited in step, and it silently breaks a button whenever someone forgets. Checking the button is the natural owner of the rule.

Take a menu with three buttons and two titles at ratio 0.5. Today, buttons 0 and 1 are scaled, and index 2 throws before button 2 is touched. With the new lines, button 2 goes from a position like (200, 80) to (100, 40), gets Data 2 and receives the delegate, and no title work is done for it. Now take a menu where MenuTitle[1] is null. Today button 1 keeps its original size and (200, 80), and tapping it does nothing. With the new lines it is laid out at (100, 40) and reports index 1 to _MenuSelected. Indices that have a title behave exactly as before, including the truncating cast on the character size: 30 at 0.75 still gives 22.

One caller-visible difference beyond the feature is a null entry in MenuBtns. Today it throws on GetComponent if its title is set, and is skipped if its title is null. Now it is always skipped. I think that is the sensible reading, since there is nothing to lay out. The header comment still holds, because every button and every present title is still multiplied by CONTROLLER.MinScaleRatio. The comment inside the loop has to be rewritten so it no longer claims the length requirement. The logo section is untouched.

A test should build a tournament page whose MenuTitle is shorter than MenuBtns, or has a null slot. It should assert that the title-less button's size and position were multiplied by MinScaleRatio and that its Data equals its index. Tapping it should reach _MenuSelected. The existing tap on MenuBtns[1] in the tournament tests should keep working unchanged, since that button probably already has a title.

@@ -57,9 +57,10 @@
         _i = 0;
         for (; _i < MenuBtns.Length; _i++)
         {
-            // A button is laid out and wired only when the title at its index is set, so MenuTitle
-            // must be at least as long as MenuBtns.
-            if(MenuTitle[_i] != null)
+            // Every button is laid out and wired; a title is scaled only when one is set at the
+            // button's index, so MenuTitle may be shorter than MenuBtns or hold empty slots.
+            var _title = _i < MenuTitle.Length ? MenuTitle[_i] : null;
+            if(MenuBtns[_i] != null)
             {
                 uiButtonSource = MenuBtns[_i].GetComponent("UIButton") as UIButton;
                 _width = uiButtonSource.width * CONTROLLER.MinScaleRatio;
@@ -76,19 +77,22 @@
                 // Data holds the index so _MenuSelected can tell which button was pressed.
                 uiButtonSource.Data = _i;
                 uiButtonSource.SetValueChangedDelegate(_controller._MenuSelected);
-                // The cast truncates the scaled character size, e.g. 30 at 0.75 gives 22.5 and
-                // becomes 22.
-                _charWidth = (int)(MenuTitle[_i].characterSize * CONTROLLER.MinScaleRatio);
-                MenuTitle[_i].SetCharacterSize (_charWidth);
-				
-				_x = MenuTitle[_i].gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			    _pos = MenuTitle[_i].gameObject.transform.localPosition;
-			    _pos.x = _x;
-			    MenuTitle[_i].gameObject.transform.localPosition = _pos;
-			    _y = MenuTitle[_i].gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			    _pos = MenuTitle[_i].gameObject.transform.localPosition;
-			    _pos.y = _y;
-			    MenuTitle[_i].gameObject.transform.localPosition = _pos;
+                if(_title != null)
+                {
+                    // The cast truncates the scaled character size, e.g. 30 at 0.75 gives 22.5 and
+                    // becomes 22.
+                    _charWidth = (int)(_title.characterSize * CONTROLLER.MinScaleRatio);
+                    _title.SetCharacterSize (_charWidth);
+
+                    _x = _title.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
+                    _pos = _title.gameObject.transform.localPosition;
+                    _pos.x = _x;
+                    _title.gameObject.transform.localPosition = _pos;
+                    _y = _title.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
+                    _pos = _title.gameObject.transform.localPosition;
+                    _pos.y = _y;
+                    _title.gameObject.transform.localPosition = _pos;
+                }
             }
         }
 	}
